Every command for a network state has to be mapped once per application state. If a pair has no mapping, the lookup returns null and nothing reacts to the connection change, so a newly added application state is silently uncovered until someone remembers to map it. We want to be able to give a network state a general reaction that applies in any application state without a command of its own. Specific mappings must win outright and not run alongside it. It should work for every network state, including Unknown. Where no general reaction is set, lookups must behave as today.

The model answers one question: given a network state and the application state, which signal should fire. Each answer has to be mapped by hand for an exact pair, since MapCommand takes both a network state and an application state. When the pair asked for has no entry, the public GetSignal hands back null, and its closing comment tells callers to check for that. So a missing mapping and a deliberate silence look exactly alike.

That matters because application states are the part most likely to grow. I know the configuration entry maps Connected and Disconnected separately for Unknown, Initialization, Meta and Fight, with the same kind of command for the first two. If another application state appears, losing the connection there does nothing until somebody adds one more line for it. There is no way to say what should happen in general and then list the exceptions.

What I want is a fallback per network state: a command mapped to a network state alone, used when the application state in force has nothing of its own. I call the entry point MapFallbackCommand and give it the network state and the command, in the same order as MapCommand. It keeps one signal per network state, created on first use, and later calls add listeners to that signal, which matches how pairs already collect commands.

The obvious alternative is to loop over all application states at configuration time and call MapCommand for each. That gives the wrong meaning. Since repeated mapping of a pair adds listeners and does not replace them, a state with a specific command would end up running both the general and the specific one. Avoiding that would make the result depend on which mapping was made first. A separate table settled at lookup time has neither problem.

Where the fallback is consulted is the point I have to get right. MapCommand itself calls the private GetSignal to find an existing signal for the pair. If that private lookup returned a fallback, mapping a specific command after the fallback would attach it to the shared fallback signal, and the command would then run in every uncovered application state. So the private lookup stays exact, and only the public GetSignal turns to the fallback. I am writing that down in the comment above the lookup in MapCommand, because it is an easy thing to break later.

In the public method the fallback comes last, after the pair lookup has produced its result. The method redirects the Initialization state to the state the app came from, and I want that redirect to finish first. An app that re-enters Initialization from a state with its own mapping should keep getting that mapping. Only when the redirected lookup also comes up empty does the fallback for the network state apply. Checking it any earlier would let a general rule override an earlier state's specific one.

Take Connecting with the application in Meta and no command mapped for that pair. Under the present lines the public GetSignal returns null, and no call can change that short of mapping Connecting with Meta directly. With a fallback mapped for Connecting, the pair lookup still gives null, the new check then reads the fallback table with Connecting, and the caller receives the fallback signal. If no fallback is mapped, TryGetValue leaves the result null and the caller sees what it sees today.

Now take Disconnected in Fight, with one command mapped to that pair and another mapped as the fallback for Disconnected. The pair lookup finds the Fight signal, so the null check is false and the fallback table is never read. Only the Fight command is a listener on the returned signal. Swapping the order of the two mapping calls changes nothing, because they write to different signals in different tables.

I key the new table by network state and do not add one field per network state like the three existing tables. A fallback has no application state, so there is only one signal to hold for each network state, and a single dictionary does that without another switch. It also means a network state without a table of its own, such as Unknown, can have a fallback. I think that is right: somebody who maps a general reaction to Unknown expects it to be found, and nothing changes for anyone who does not.

Existing callers are unaffected in what they compile against. MapCommand and the public GetSignal keep their signatures, and the new table starts empty, so until MapFallbackCommand is called the additional check finds nothing. Null remains a legitimate result, which means the rule that callers check before use still holds; I only reword that comment so it names both conditions. The command that reacts to status changes probably already makes that check, since an unmapped pair gives it null today.

One consequence deserves to be spelled out for whoever uses this. Once a network state has a fallback, leaving a pair unmapped no longer means silence for that network state. An application state that should stay quiet then needs a command that does nothing mapped to it. I prefer that to a separate exclusion list, because the specific mapping already expresses it and the precedence rule stays a single sentence. The file header and the returns text on the public GetSignal describe that precedence.

Tests should pin down the precedence before anything else: with both kinds mapped for one network state, the lookup returns the pair's signal, whichever was mapped first, and an uncovered application state gets the fallback. A second case should map the fallback first and then a pair, and confirm that the two lookups give different signals. Others should cover Initialization entered from an unmapped state, two fallback commands sharing one signal, a fallback for Unknown, and null when neither mapping exists. A fallback for Connected must also never surface in a lookup for Disconnected.

@@ -4,7 +4,9 @@
  * in one of three dictionaries chosen by the network state. Commands mapped to the same pair
  * become listeners on that shared signal. Callers look up the signal for the current network state
  * and ApplicationStateModel through the public GetSignal, which redirects the Initialization
- * state.
+ * state. A network state can also own one fallback signal, filled through MapFallbackCommand and
+ * kept in a table of its own. The public GetSignal returns it only when the pair it settled on has
+ * no signal, so a command mapped to a pair always takes the place of the fallback.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -31,18 +33,27 @@
         private Dictionary<ApplicationStates, TriggerNetworkConnectionChangeMappingsSignal> onDisconnectedCommandsMappings;
         private Dictionary<ApplicationStates, TriggerNetworkConnectionChangeMappingsSignal> onConnectingCommandsMappings;
 
+        /// <summary>
+        /// Holds the signals used when an application state has no mapping of its own. It is keyed by
+        /// network state, so it can also serve network states that have no table above.
+        /// </summary>
+        private Dictionary<NetworkConnectionStates, TriggerNetworkConnectionChangeMappingsSignal> fallbackCommandsMappings;
+
         public NetworkConnectionStateCommandMappingModel()
         {
             IgnoreNetworkConnectionStateUpdates = false;
             onConnectedCommandsMappings = new Dictionary<ApplicationStates, TriggerNetworkConnectionChangeMappingsSignal>();
             onDisconnectedCommandsMappings = new Dictionary<ApplicationStates, TriggerNetworkConnectionChangeMappingsSignal>();
             onConnectingCommandsMappings = new Dictionary<ApplicationStates, TriggerNetworkConnectionChangeMappingsSignal>();
+            fallbackCommandsMappings = new Dictionary<NetworkConnectionStates, TriggerNetworkConnectionChangeMappingsSignal>();
         }
 
         public void MapCommand(NetworkConnectionStates networkState, ApplicationStates applicationState, Command command)
         {
             // Reuses an existing signal for this pair, so repeated calls add more listeners
-            // instead of replacing earlier commands.
+            // instead of replacing earlier commands. This lookup must not return a fallback signal:
+            // the command would then be added to the fallback and run in every application state
+            // that has no mapping.
             var mapping = GetSignal(networkState, applicationState);
             if(mapping == null)
             {
@@ -51,6 +62,28 @@
             }
             
             mapping.AddListener(command.Execute);
+        }
+
+        /// <summary>
+        /// Maps a command to a network state for every application state that has no command of its
+        /// own for that network state.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls for the same network state add more listeners to one shared signal. A
+        /// command mapped to a pair through MapCommand runs instead of the fallback, not in addition
+        /// to it, and the order of the mapping calls does not matter. To keep a single application
+        /// state silent, map a command that does nothing to that pair.
+        /// </remarks>
+        public void MapFallbackCommand(NetworkConnectionStates networkState, Command command)
+        {
+            TriggerNetworkConnectionChangeMappingsSignal fallback;
+            if (!fallbackCommandsMappings.TryGetValue(networkState, out fallback))
+            {
+                fallback = new TriggerNetworkConnectionChangeMappingsSignal();
+                fallbackCommandsMappings[networkState] = fallback;
+            }
+
+            fallback.AddListener(command.Execute);
         }
 
         private TriggerNetworkConnectionChangeMappingsSignal GetSignal(NetworkConnectionStates networkState, ApplicationStates applicationState)
@@ -75,6 +108,13 @@
             return signal;
         }
 
+        /// <summary>
+        /// Finds the signal to trigger for a network state in the current application state.
+        /// </summary>
+        /// <returns>
+        /// The signal mapped to the pair, otherwise the fallback signal of the network state,
+        /// otherwise null.
+        /// </returns>
         public TriggerNetworkConnectionChangeMappingsSignal GetSignal(NetworkConnectionStates networkState, ApplicationStateModel applicationStateModel)
         {
             TriggerNetworkConnectionChangeMappingsSignal signal = null;
@@ -98,8 +138,15 @@
                 signal = this.GetSignal(networkState, applicationStateModel.ApplicationState);
             }
 
-            // This is null when nothing is mapped for the chosen pair, so callers must check it
-            // before use.
+            // The fallback comes after the Initialization redirect, so the mappings of the state the
+            // app came from still win over it.
+            if (signal == null)
+            {
+                fallbackCommandsMappings.TryGetValue(networkState, out signal);
+            }
+
+            // This is null when neither the chosen pair nor the network state's fallback is mapped,
+            // so callers must check it before use.
             return signal;
         }
 
